The twinkle effect has a fixed shape: the brightness climbs and drops at a hard-coded rate and never rests at its peak, so designers cannot tell a sharp hit from a soft glow. Make the rise rate, fall rate and time spent at the peak adjustable per component, with defaults that keep today's pace; a rate of zero or less should mean an instant change. One long frame must no longer stretch the flash by delaying the fall. Deactivating the object or disabling the component mid-flash must end the flash and restore the base brightness, not leave it stuck bright.

The pulse today is two loops in DoTwinkling. The first adds Time.deltaTime * 10f to currentAddValue until it reaches maxAddValue, and the second subtracts the same amount until it is back at originalAddValue. The only thing anyone can tune is maxAddValue. The rate is a literal in both loops and nothing sits between them, so every flash has the same slopes and no plateau.

Making the 10f literals into fields is not enough by itself, because of how the loops treat overshoot. Mathf.Clamp limits val, which goes to the material, but currentAddValue keeps the unclamped sum. Whatever the rise overshoots by has to be worked off by the fall before the brightness visibly drops, and during that time the material just receives maxAddValue again.

Take a base of 0, a peak of 0.5 and a first step on a 0.3 s frame, followed by frames of 0.02 s. Under the present lines currentAddValue jumps to 3 while 0.5 is written. The fall then takes about 0.2 per frame, so twelve more frames write 0.5 before the thirteenth writes about 0.4, and the base is reached around the fifteenth. If the value stops exactly at 0.5, the fall writes about 0.3, then 0.1, then 0, and is finished in three steps.

That flaw becomes much worse once the two rates can differ. A very fast rise with a slow fall would overshoot by a lot and then pay it back slowly, so the glow would sit at its peak for a time nobody asked for and that depends on frame rate. So I move currentAddValue with Mathf.MoveTowards, which lands exactly on the target. The stored value and the written value are then the same number, and the clamp is no longer needed.

This does shift a few intermediate values at the default rates. With steady 0.02 s frames and the same 0 to 0.5 range, the present code writes roughly 0.2, 0.4, 0.5, then 0.4, 0.2, 0, because the fall starts from 0.6. The new code writes 0.2, 0.4, 0.5, then 0.3, 0.1, 0. The number of steps and the peak match, and only the descent is a little different. I accept that, since carrying the surplus is precisely what lets a long frame stretch the flash.

Both loops need the same step, so it goes into one small method, StepTowards, that takes a target and a speed, advances currentAddValue and writes "_Addition". A speed of zero or less needs a defined meaning, because a zero step would leave the loop yielding forever with isTwinkling stuck at true, and a negative one would move away from the target. Treating it as an infinite step gives an instant jump, which is also a useful setting for a hard flash. MoveTowards returns the target when the allowed distance exceeds what remains, so infinity is safe there.

The hold is a WaitForSeconds between the loops, taken only when holdTime is positive. With the default of 0 no extra yield happens and the fall begins as soon as the rise loop exits, as it does now. WaitForSeconds follows scaled time just as Time.deltaTime does, so a paused game freezes the whole pulse consistently. I considered expressing the shape as total durations or as an AnimationCurve, but the existing code thinks in units per second, and speeds of 10f describe today's pulse directly whatever maxAddValue is set to.

A longer pulse also makes interruption more likely. Unity stops coroutines when their GameObject is deactivated, and nothing here reacts to that: the material keeps whatever brightness was last written and isTwinkling stays true until somebody calls Twinkling again. With a hold of a second or so, an object hidden mid-flash could easily come back glowing. An OnDisable that ends a running pulse closes that gap.

The restart branch in Twinkling already does most of that work: it stops the coroutines and writes originalAddValue back. I move it into StopTwinkling so both paths share it, and have it clear isTwinkling as well. On the restart path the flag is set to true again right after. OnDisable can also run while the object is being destroyed, when the renderer may already be gone, so the shared method checks cachedRenderer before it touches the material. One consequence is that disabling only the component now ends a pulse too, whereas a coroutine would otherwise carry on. For an effect component I think that is the expected meaning of switching it off.

Callers should need no adjustment. Actor and Chest both call Twinkling without arguments, and Chest creates the component with AddComponent, so it gets the field defaults and can set the new values afterwards if it wants a different look. If maxAddValue is not above the base value, neither loop runs, as before; a positive hold would then only keep isTwinkling true for that time with no change in brightness. The header comment states the fixed 10 units per second, and the comment above the loops explains the clamp, so both have to be rewritten.

Play mode tests should pin a few things. With defaults, a pulse reaches maxAddValue, returns exactly to the base and clears isTwinkling. After one long frame, the very next step must already be below the peak. With a positive holdTime, the value stays at the peak for at least that long. A zero riseSpeed reaches the peak on the first step. Deactivating the object mid-pulse must leave "_Addition" at the base and isTwinkling false, and a later Twinkling call after reactivation must play normally.

@@ -1,8 +1,9 @@
 /*
  * Briefly brightens a renderer by raising its material's "_Addition" float from the value read at
- * Start up to maxAddValue, then lowering it back, at 10 units per second each way. Calling
- * Twinkling while a pulse runs stops it, restores the original value and starts again. isTwinkling
- * is true while a pulse runs.
+ * Start up to maxAddValue at riseSpeed, keeping it there for holdTime, then lowering it back at
+ * fallSpeed. Calling Twinkling while a pulse runs stops it, restores the original value and starts
+ * again. Deactivating the object or disabling this component also stops the pulse and restores the
+ * value. isTwinkling is true while a pulse runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
     Renderer cachedRenderer;
 	
 	public float maxAddValue = 0.5f;
+	
+	// Units of "_Addition" per second; zero or less jumps straight to the end value.
+	public float riseSpeed = 10f;
+	public float fallSpeed = 10f;
+	
+	// Seconds to stay at maxAddValue before the fall starts.
+	public float holdTime = 0f;
     
     public bool isTwinkling = false;
     
@@ -33,38 +41,62 @@
             originalAddValue = cachedRenderer.material.GetFloat("_Addition");
         }
     }
+    
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the material bright.
+        if (isTwinkling)
+        {
+            StopTwinkling();
+        }
+    }
 	
 	private IEnumerator DoTwinkling()
 	{
 		currentAddValue = originalAddValue;
 		
-		// With an original value of 0 and a max of 0.5, the rise takes about 0.05 s and the fall
-		// another 0.05 s; Clamp keeps the written value in range when the last step overshoots.
+		// With an original value of 0, a max of 0.5 and the default speeds, the rise takes about
+		// 0.05 s and the fall another 0.05 s. Each ramp stops exactly on its end value, so a long
+		// frame cannot overshoot the peak and delay the fall.
 		while(currentAddValue < maxAddValue) {
-			var val = Mathf.Clamp(
-				currentAddValue += Time.deltaTime * 10f,
-				originalAddValue,
-				maxAddValue
-			);
-			
-			cachedRenderer.material.SetFloat("_Addition", val);
+			StepTowards(maxAddValue, riseSpeed);
 			
 			yield return null;
 		}
 		
+		if (holdTime > 0f) {
+			yield return new WaitForSeconds(holdTime);
+		}
+		
 		while(currentAddValue > originalAddValue) {
-			var val = Mathf.Clamp(
-				currentAddValue -= Time.deltaTime * 10f,
-				originalAddValue,
-				maxAddValue
-			);
-			
-			cachedRenderer.material.SetFloat("_Addition", val);
+			StepTowards(originalAddValue, fallSpeed);
 			
 			yield return null;
 		}
 
         isTwinkling = false;
+	}
+    
+	// Moves the value one frame closer to target and writes it to the material.
+	private void StepTowards(float target, float speed)
+	{
+		float step = speed > 0f ? Time.deltaTime * speed : Mathf.Infinity;
+		
+		currentAddValue = Mathf.MoveTowards(currentAddValue, target, step);
+		cachedRenderer.material.SetFloat("_Addition", currentAddValue);
+	}
+	
+	// Ends a running pulse and puts the original value back.
+	private void StopTwinkling()
+	{
+		// StopAllCoroutines ends every coroutine on this component, not just the pulse.
+		StopAllCoroutines();
+		isTwinkling = false;
+		
+		// The renderer may already be gone when the object is being destroyed.
+		if (null != cachedRenderer && null != cachedRenderer.material) {
+			cachedRenderer.material.SetFloat("_Addition", originalAddValue);
+		}
 	}
     
     public void Twinkling()
@@ -81,13 +113,7 @@
 		
         // Already twinkling, restore them.
         if (isTwinkling) {
-			// StopAllCoroutines ends every coroutine on this component, not just the pulse.
-			StopAllCoroutines();
-
-			// Play END.	
-			if (null != cachedRenderer.material) {
-				cachedRenderer.material.SetFloat("_Addition", originalAddValue);
-			}
+			StopTwinkling();
         }
 
         if (gameObject.activeSelf) {
